The task row view wires up its bound-value triggers twice by hand: once to gray out the name of a task that cannot be performed, and once per entry for the task-type icon. Both spots repeat the same construction steps, so the intent is buried and the copies can drift apart. Please have that wiring described once, with every row looking and behaving exactly as it does today.

The row builder attaches data triggers to labels in two places. For the name label it creates a DataTrigger for Label, binds it to CanPerform, compares with the text "false", adds one Setter that turns TextColorProperty to Color.Gray, and adds the trigger to the label. Inside the loop over TaskTypeIcons it goes through the same steps with Task.TaskType, the entry's type string, Label.TextProperty and the entry's glyph. Only four values and the target label differ. The rest is ceremony, and in both places it takes more room than the rule it expresses.

I want one private helper that takes the label, the binding path, the value to match, the property to set and the value to give it. Each place then becomes a single call that reads as the rule itself. A static method is enough, since nothing in the wiring needs the page instance. I could have the helper return a trigger and leave the callers to add it, but both callers do nothing with it except add it to their label, so that would keep a repeated step alive. Making it generic over view types is also possible, but both targets are Label, and a wider signature would serve no one here.

Some details must survive the move. The match value for CanPerform is the string "false", not a boolean, and I keep it as a string so the comparison gets the same input as now. The helper creates a new Binding and a new Setter on each call, so triggers share no objects, just as today. The trigger is still fully configured, with binding, value and setter in place, before it joins the label's Triggers collection. The loop still calls once per table entry in table order, so the order of the icon's triggers holds as well.

Two examples. For a task whose CanPerform is false, the present lines match "false" and set the name's text color to Color.Gray; the new call passes the same path, text, property and color, so the name is gray again. With CanPerform true, neither version matches and the label keeps its usual color. For an entry pairing a type such as "invoice" with a glyph, a task of that type gets that glyph as the icon's Text in both versions, while a type with no entry still shows DefaultTaskIcon because no trigger fires.

Nothing public changes, so code that creates the page needs no adjustment. A test worth having would build a row, bind it to a task that cannot be performed and check the gray name, then flip CanPerform and check that the color reverts. A second would check the icon text for one known type and one unknown type. Those pin down the arguments most easily swapped in a helper call: the matched value and the value being set.

@@ -100,13 +100,7 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-			var cannotPerformTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("CanPerform"),
-				Value = "false"
-			};
-			cannotPerformTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
-			nameLabel.Triggers.Add(cannotPerformTrigger);
+			AddLabelTrigger(nameLabel, "CanPerform", "false", Label.TextColorProperty, Color.Gray);
 			textStack.Children.Add(nameLabel);
 
 			var deliveryLabel = new Label();
@@ -152,16 +146,24 @@
 			// DefaultTaskIcon, which is the same string as the "check_in" glyph.
 			foreach (var (taskType, glyph) in TaskTypeIcons)
 			{
-				var trigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("Task.TaskType"),
-					Value = taskType
-				};
-				trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = glyph });
-				icon.Triggers.Add(trigger);
+				AddLabelTrigger(icon, "Task.TaskType", taskType, Label.TextProperty, glyph);
 			}
 
 			return icon;
+		}
+
+		private static void AddLabelTrigger(Label label, string bindingPath, string matchValue,
+			BindableProperty property, object setterValue)
+		{
+			// While the value at bindingPath matches matchValue, property is set to setterValue.
+			// matchValue is written as text, the way XAML would have it, e.g. "false" for a bool.
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(bindingPath),
+				Value = matchValue
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+			label.Triggers.Add(trigger);
 		}
 
 		private Label CreateStatusIcon(string visibilityPath, string glyph, string colorKey)
